When an EVE info-colour row has a visual style that its layout does not handle, the value text and edit icon silently stay wherever they were. Make the console name the unhandled style and identify the row, without repeating the message on every layout pass.

The layout switch ends in a `default` branch that contains only `break`. A row whose `item.eVisualStyle` matches no case gets no placement from the switch, and nothing records that. What someone sees is a value text or edit icon sitting in a stale or initial position, which looks like a sizing or parenting mistake rather than a style with no layout. The branch that knows the real cause is the right place to say so.

I want a warning there, not an exception or a fallback layout. Throwing would interrupt a row that today merely looks wrong, and borrowing another style's placement would change what is drawn. The message carries the style, the row size and the timer mode, since those are probably the first things to check. Passing the row's transform as the log context lets the console lead to the affected object. Its name also goes into the text, so the line remains useful in a plain log file.

Layout probably runs very often, so an unconditional warning would flood the console. I keep the last reported style in a nullable field on the controller and warn only when the current one differs from it. Nullable matters because a plain enum field would start at zero, and zero could be an unhandled value, so that default is not safe as a "nothing reported" marker. Take a style value of 99 with no case. Today the first and second passes both reach `break` and log nothing. With the change, the first pass compares null with 99, stores 99 and logs one warning naming it; the second finds 99 already stored and stays quiet.

A different unhandled style is reported in its turn, while a return to the one last reported is not. Each controller remembers its own, so two affected rows give two warnings. The owning component creates a controller and calls `onAwake(this)` and `onDestroy()`, and neither signature changes. A test should pin down one warning for repeated passes with the same unhandled style, and a second one when that style changes to another unhandled value.

@@ -44,6 +44,11 @@
     /// offset.
     /// </summary>
     private float _textXOffest = -1;
+    /// <summary>
+    /// The last visual style reported as having no layout, or null when none was reported. It keeps
+    /// update_presentation from logging the same warning on every pass.
+    /// </summary>
+    private syvelinGui3dItem.EVisualStyle? _reportedVisualStyle;
     #endregion
 
     #region get/set
@@ -314,7 +319,20 @@
 
                 _infoColorText.text.Update();
                 break;
+            // No layout exists for this style, so the children keep their last placement. Reported
+            // once per style change, because this method can run very often.
             default:
+                syvelinGui3dItem.EVisualStyle unhandledStyle = item.eVisualStyle;
+                if (_reportedVisualStyle != unhandledStyle)
+                {
+                    _reportedVisualStyle = unhandledStyle;
+                    Debug.LogWarning("syvelinGui3dEveRowInfoColorTextProController: row '" + _baseItem.item.transform.name
+                        + "' has no layout for visual style " + unhandledStyle
+                        + " (row size " + _baseItem.item.size
+                        + ", timer mode " + _isTimerMode
+                        + "); the value text and edit icon are not placed.",
+                        _baseItem.item.transform);
+                }
                 break;
         }
 
